Rolling back an unfinished profile transaction starts changing files before it knows whether it can finish. If a Config.previous copy named in the journal is missing, the old game is already swapped back before the copy fails with a bare file error. The profile is left half restored, and every later attempt fails the same way. A journal with an unknown phase is rolled back without restoring config and then deleted. Recovery should first confirm that the rollback is possible. If it is not, it should refuse with a clear RecoveryRequired that names what is missing, and leave all transaction files untouched.

RecoverLocked reads journal.json and checks that the journal belongs to this profile and library. When the phase is not "committed", it then rolls back in a fixed order. First Game.previous replaces Game, or a first-install Game is deleted in the activation phases. Next the config files are restored from Config.previous, or deleted when they did not exist before. The template is restored or deleted after that. Then installed-modpack.json and game-release.json are written back or deleted, and the old profile is saved. Only at the end is .transaction deleted. Every step changes files, and no step checks the later ones before it starts.

That ordering causes the main weakness. Take a journal in "newActivated" that lists "Config/Prefs.xml" in both ConfigFiles and ExistingConfigFiles, where the file Config.previous/Config/Prefs.xml is gone. Today recovery deletes Game and moves Game.previous into its place. Then File.Copy(backup, destination, true) throws FileNotFoundException. The metadata is never rolled back, the old profile is not saved again, and .transaction stays. The next attempt finds no Game.previous and HadGame true, so it leaves Game alone and fails on the same copy again. The user only ever sees a raw file error, and the profile stays half new, half old.

The second weakness is the phase string. Anything other than "committed" counts as unfinished. A damaged or unexpected value such as "activatingNe" never matches the activation pattern, so config files are not restored and a new first-install Game is not deleted. The metadata is still rolled back, the old profile is saved, and the journal is deleted. The result is a silent mix of committed config and old profile, and the evidence is thrown away.

The third gap concerns the game itself. For a ReplaceAsync run with HadGame, from "movingOld" on the old game must be in Game or in Game.previous. If neither exists, current recovery finds nothing to move, saves the old profile as if everything were fine, and deletes the journal. The template has the same shape: with HasTemplate and HadTemplate, the old template leaves OfficialConfigTemplate only by moving into Template.previous. If neither folder exists, the rollback silently finishes without one.

What I want is a read-only check that runs before the first change. It collects every such problem. If any are found, recovery throws RuntimeException("RecoveryRequired", ...) with the problems joined by "; " and leaves Game, UserData, the template, the metadata and .transaction as they are. The code already uses this error code when the journal is missing, with the same promise that files are kept for manual review, so callers already know how to treat it. Collecting all problems instead of stopping at the first gives the user the whole picture in one message.

The checks have to hold up when they run again after an interrupted rollback. The game step moves Game.previous into Game and is not undone if a later step fails, so on the next run Game.previous is gone. This is why I do not require Game.previous to exist from "oldMoved" on, tempting as that looks. After a partial rollback that rule would block the recovery that is needed to finish. "Game or Game.previous exists" stays true after the move. Config backups are copied and never moved, so they stay present. A moved Template.previous ends up in OfficialConfigTemplate. Every check therefore passes again on a rerun that is legitimate.

The game check must not fire for the config-only transaction in PrepareOfficialConfigLockedAsync. That one sets HadGame true, jumps to "oldMoved" and never touches Game. Its journal initializer does not set RollbackRelativePath, while ReplaceAsync records ".transaction/Game.previous". So the game check applies only when RollbackRelativePath is set, which I test with string.IsNullOrEmpty. The field is probably left null by default in that journal, and the empty-string case is covered as well. I update the doc comment there to say this.

In the activation phases, the config check also calls SafeFiles.Resolve for every path, against UserData and against Config.previous. Resolve probably throws for paths it refuses. Calling it up front means such a path stops recovery before anything moves, not in the middle of the restore loop.

To keep this readable, I split the rollback body of RecoverLocked into steps for game, config, template and metadata, called in the same order as today. The existing comments move onto those steps, with only the phase wording adapted. The "oldMoved"/"activatingNew"/"newActivated" pattern appears three times in recovery, so it becomes one helper. The conditions stay as they are, including the phases in which a first-install Game or a new template is deleted.

Phase names become constants in one place, and ReplaceAsync and PrepareOfficialConfigLockedAsync write those constants. Once recovery refuses unknown phases, a misspelled literal in a writer would make its own journals unrecoverable, so the writers and the check must share one definition. The string values stay exactly as they are, so existing journal.json files on disk read the same. The known list follows the order in which ReplaceAsync writes the phases, from "planned" to "committed".

Take the missing-backup example again. Under the present lines Game is swapped, then FileNotFoundException is thrown and everything after it is skipped. Under the new lines nothing is touched, and the RecoveryRequired message ends with "Sicherung fehlt: Config.previous/Config/Prefs.xml". Game, Game.previous, the metadata and the journal stay exactly where they were.

For phase "activatingNe", the present code rolls back the metadata, saves the old profile, skips config and deletes .transaction. The new code refuses with "unbekannte Phase 'activatingNe'" and changes nothing. A "committed" journal never reaches the check and behaves as before: the caller receives the new profile and .transaction is deleted.

Callers see the difference only when recovery is refused. Recover and the many RecoverLocked call sites now get RecoveryRequired where they used to get a raw IO exception or a silent, lossy success. ReplaceAsync already wraps any recovery failure as "RecoveryFailed" with both exceptions in an AggregateException, so there the new refusal simply shows up inside that wrapper. The catch in PrepareOfficialConfigLockedAsync rethrows whatever recovery throws, as it does today.

Tests should cover several cases. A "newActivated" journal with a listed existing config file and no backup must throw RecoveryRequired, keep Game.previous and the journal in place, and leave the metadata unchanged. An unknown phase must be refused with the journal intact. A HadGame "oldMoved" journal without Game and Game.previous must be refused. A rerun after Game.previous was already moved back must still complete. A config-only "oldMoved" journal without Game.previous must still restore UserData. A committed journal must behave as before.

@@ -5,8 +5,10 @@
  * staging, config and backup are done, it swaps the folders and commits config, metadata and the
  * profile. StageConfigAsync copies the files that rules touch into Config.next and
  * Config.previous, and CommitConfig moves the staged files into UserData. RecoverLocked reads the
- * journal and, if the phase is not "committed", restores the old state from the saved copies
- * before deleting .transaction.
+ * journal and, if the phase is not "committed", first checks that the phase is known and that the
+ * copies the rollback needs are present. Only then does it restore the old state from the saved
+ * copies before deleting .transaction. A rollback that would lose or mix data is refused and all
+ * files are kept for manual review.
  */
 using System.Text.Json;
 using Telsatec.RimWorld;
@@ -51,7 +53,7 @@
         // The operation label is chosen in order: a new modpack gives "updateModpack", otherwise
         // an existing Game folder gives "updateGame", otherwise "installProfile". TargetVersion
         // joins the game release id and the mod release id with "/", for example "g1/m2".
-        var state = new TransactionState { OldProfile = Copy(old), NewProfile = Copy(next), HadGame = Directory.Exists(Path.Combine(root, "Game")), Journal = new OperationJournal { Id = Guid.NewGuid().ToString("N"), Operation = newModpack is null ? Directory.Exists(Path.Combine(root, "Game")) ? "updateGame" : "installProfile" : "updateModpack", TargetId = old.Id, ExpectedRevision = old.Revision, TargetVersion = next.InstalledGameReleaseId + "/" + next.ModBinding.ReleaseId, Phase = "planned", StagingRelativePath = ".transaction/Game.next", RollbackRelativePath = ".transaction/Game.previous", CreatedUtc = DateTimeOffset.UtcNow, UpdatedUtc = DateTimeOffset.UtcNow } };
+        var state = new TransactionState { OldProfile = Copy(old), NewProfile = Copy(next), HadGame = Directory.Exists(Path.Combine(root, "Game")), Journal = new OperationJournal { Id = Guid.NewGuid().ToString("N"), Operation = newModpack is null ? Directory.Exists(Path.Combine(root, "Game")) ? "updateGame" : "installProfile" : "updateModpack", TargetId = old.Id, ExpectedRevision = old.Revision, TargetVersion = next.InstalledGameReleaseId + "/" + next.ModBinding.ReleaseId, Phase = JournalPhases.Planned, StagingRelativePath = ".transaction/Game.next", RollbackRelativePath = ".transaction/Game.previous", CreatedUtc = DateTimeOffset.UtcNow, UpdatedUtc = DateTimeOffset.UtcNow } };
         state.HasTemplate = template is not null;
         state.HadTemplate = Directory.Exists(Path.Combine(root, "OfficialConfigTemplate"));
         state.NewModpack = newModpack;
@@ -115,7 +117,7 @@
             if (preparedMods is not null) { await preparedMods.CopyAsync(gameNext, token, work.For("mods.copy")); work.Complete("mods.copy"); }
             // Phase "staged" means Game.next is complete, while the live Game and UserData are
             // still untouched.
-            state.Journal.Phase = "staged"; WriteTransaction(transactionRoot, state);
+            state.Journal.Phase = JournalPhases.Staged; WriteTransaction(transactionRoot, state);
             if (!SafeFiles.EnumerateFiles(gameNext).Any()) throw new RuntimeException("GameLayoutUnresolved", "Die Spielquelle enthält keine Dateien.");
             // For "local-" releases the staged copy is re-identified, so a game that changed
             // between identification and copy aborts the run.
@@ -131,11 +133,11 @@
                 work.Complete("config");
             }
             ownedMods?.Dispose();
-            state.Journal.Phase = "verified"; WriteTransaction(transactionRoot, state);
+            state.Journal.Phase = JournalPhases.Verified; WriteTransaction(transactionRoot, state);
             // The phase becomes "backedUp" even when no backup was requested, so recovery sees one
             // ordered phase sequence.
             if (shouldBackUp) { work.For("backup").Report(new OperationProgress("Sicherung vorbereiten", root)); await BackupLockedAsync(old, true, token, work.For("backup")); work.Complete("backup"); }
-            state.Journal.Phase = "backedUp"; WriteTransaction(transactionRoot, state);
+            state.Journal.Phase = JournalPhases.BackedUp; WriteTransaction(transactionRoot, state);
             token.ThrowIfCancellationRequested();
             // The staged tree is checked again against the real Game path just before the swap.
             RuntimePathPreflight.CheckTree(gameNext, Path.Combine(root, "Game"), token).EnsureCompatible(progress);
@@ -147,15 +149,15 @@
             // The phases around the move tell recovery whether Game.previous holds the old game.
             if (state.HadGame)
             {
-                state.Journal.Phase = "movingOld"; WriteTransaction(transactionRoot, state);
+                state.Journal.Phase = JournalPhases.MovingOld; WriteTransaction(transactionRoot, state);
                 await MoveFirstForActivationAsync(old, Path.Combine(root, "Game"), Path.Combine(transactionRoot, "Game.previous"), token, progress);
-                state.Journal.Phase = "oldMoved"; WriteTransaction(transactionRoot, state);
-            }
-            state.Journal.Phase = "activatingNew"; WriteTransaction(transactionRoot, state);
+                state.Journal.Phase = JournalPhases.OldMoved; WriteTransaction(transactionRoot, state);
+            }
+            state.Journal.Phase = JournalPhases.ActivatingNew; WriteTransaction(transactionRoot, state);
             progress?.Report(new OperationProgress("Vorbereiteten Spielordner aktivieren", gameNext));
             if (!state.HadGame) await MoveFirstForActivationAsync(old, gameNext, Path.Combine(root, "Game"), token, progress);
             else { try { Directory.Move(gameNext, Path.Combine(root, "Game")); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new RuntimeException("ActivationFailed", $"Vorbereiteten Spielordner aktivieren: {gameNext} → {Path.Combine(root, "Game")}; Windows {ex.HResult & 0xffff}: {ex.Message}", ex); } }
-            state.Journal.Phase = "newActivated"; WriteTransaction(transactionRoot, state);
+            state.Journal.Phase = JournalPhases.NewActivated; WriteTransaction(transactionRoot, state);
             // Config is committed after the new game is live. Recovery restores config files for
             // the phases "oldMoved" through "newActivated".
             CommitConfig(root, transactionRoot, state);
@@ -166,7 +168,7 @@
             if (state.NewGameRelease is not null) AtomicJson.Write(Path.Combine(root, "game-release.json"), state.NewGameRelease);
             // If a crash happens after Save but before "committed" is written, recovery still
             // rolls back and saves the old profile again.
-            Save(next); state.Journal.Phase = "committed"; WriteTransaction(transactionRoot, state);
+            Save(next); state.Journal.Phase = JournalPhases.Committed; WriteTransaction(transactionRoot, state);
             work.Complete("activate");
             work.For("cleanup").Report(new OperationProgress("Alten Bestand bereinigen", transactionRoot));
             // Deleting .transaction is what marks the operation as finished. A later call would
@@ -194,6 +196,31 @@
             throw new RuntimeException("ProfileTransactionFailed",
                 $"Phase {phase}, Ziel {root}: {ex.Message} (HRESULT 0x{ex.HResult:X8})", ex);
         }
+    }
+
+    /// <summary>
+    /// The journal phases in the order ReplaceAsync writes them. The strings are stored in
+    /// journal.json and must stay unchanged. Recovery refuses any phase that is not listed here.
+    /// </summary>
+    private static class JournalPhases
+    {
+        public const string Planned = "planned";
+        public const string Staged = "staged";
+        public const string Verified = "verified";
+        public const string BackedUp = "backedUp";
+        public const string MovingOld = "movingOld";
+        public const string OldMoved = "oldMoved";
+        public const string ActivatingNew = "activatingNew";
+        public const string NewActivated = "newActivated";
+        public const string Committed = "committed";
+
+        public static readonly string[] All = [Planned, Staged, Verified, BackedUp, MovingOld, OldMoved, ActivatingNew, NewActivated, Committed];
+
+        /// <summary>
+        /// "oldMoved" through "newActivated": CommitConfig may have run and a new first-install
+        /// Game or template may be live, so recovery restores config files and deletes new folders.
+        /// </summary>
+        public static bool IsActivation(string? phase) => phase is OldMoved or ActivatingNew or NewActivated;
     }
 
     /// <summary>
@@ -262,14 +289,15 @@
 
     /// <summary>
     /// Runs a config-only transaction through the same journal. HadGame is true and no
-    /// Game.previous is created, so recovery leaves the Game folder alone. No template or metadata
-    /// fields are set, so those are not touched either.
+    /// Game.previous is created, so recovery leaves the Game folder alone. The journal records no
+    /// RollbackRelativePath, so recovery does not expect the old game in Game or Game.previous
+    /// either. No template or metadata fields are set, so those are not touched either.
     /// </summary>
     private async Task PrepareOfficialConfigLockedAsync(Profile profile, ModpackRelease release, string template, CancellationToken token, bool personalPrefs = false)
     {
         var root = RequireRoot(profile);
         var transaction = Path.Combine(root, ".transaction"); Directory.CreateDirectory(transaction);
-        var state = new TransactionState { OldProfile = Copy(profile), NewProfile = Copy(profile), HadGame = true, Journal = new OperationJournal { Id = Guid.NewGuid().ToString("N"), Operation = "updateModpack", TargetId = profile.Id, ExpectedRevision = profile.Revision, CreatedUtc = DateTimeOffset.UtcNow, Phase = "planned" } };
+        var state = new TransactionState { OldProfile = Copy(profile), NewProfile = Copy(profile), HadGame = true, Journal = new OperationJournal { Id = Guid.NewGuid().ToString("N"), Operation = "updateModpack", TargetId = profile.Id, ExpectedRevision = profile.Revision, CreatedUtc = DateTimeOffset.UtcNow, Phase = JournalPhases.Planned } };
         WriteTransaction(transaction, state);
         try
         {
@@ -280,9 +308,9 @@
             token.ThrowIfCancellationRequested();
             // The phase jumps straight to "oldMoved" so that a failure during the commit restores
             // UserData from Config.previous.
-            state.Journal.Phase = "oldMoved"; WriteTransaction(transaction, state);
+            state.Journal.Phase = JournalPhases.OldMoved; WriteTransaction(transaction, state);
             CommitConfig(root, transaction, state);
-            state.Journal.Phase = "committed"; WriteTransaction(transaction, state);
+            state.Journal.Phase = JournalPhases.Committed; WriteTransaction(transaction, state);
             SafeFiles.DeleteTree(transaction);
         }
         catch { RecoverLocked(profile); throw; }
@@ -316,40 +344,17 @@
         // profile. Config paths with a protected segment are refused, so recovery never deletes or
         // overwrites under Saves.
         if (state.Journal.TargetId != profile.Id || state.OldProfile.Id != profile.Id || state.OldProfile.LibraryId != profile.LibraryId || state.NewProfile.Id != profile.Id || state.NewProfile.LibraryId != profile.LibraryId || state.ConfigFiles.Any(IsProtectedImport)) throw new RuntimeException("RecoveryRequired", "Transaktionsidentität oder Konfigurationsgrenze stimmt nicht überein.");
-        if (state.Journal.Phase != "committed")
-        {
-            var previous = Path.Combine(transaction, "Game.previous"); var game = Path.Combine(root, "Game");
-            // If Game.previous exists, it replaces whatever Game holds. For a first install that
-            // reached "oldMoved" or later, the new Game is deleted. In "planned", "staged",
-            // "verified" or "backedUp" the live Game is left as is.
-            if (Directory.Exists(previous)) { if (Directory.Exists(game)) SafeFiles.DeleteTree(game); Directory.Move(previous, game); } else if (!state.HadGame && state.Journal.Phase is "oldMoved" or "activatingNew" or "newActivated" && Directory.Exists(game)) SafeFiles.DeleteTree(game);
-            // Restoring in these phases is harmless even before CommitConfig has run, because the
-            // backups equal the current files.
-            if (state.Journal.Phase is "oldMoved" or "activatingNew" or "newActivated")
-                foreach (var relative in state.ConfigFiles)
-                {
-                    var destination = SafeFiles.Resolve(Path.Combine(root, "UserData"), relative);
-                    if (state.ExistingConfigFiles.Contains(relative))
-                    {
-                        var backup = SafeFiles.Resolve(Path.Combine(transaction, "Config.previous"), relative);
-                        Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-                        File.Copy(backup, destination, true);
-                    }
-                    else if (File.Exists(destination)) File.Delete(destination);
-                    var orphan = destination + ".telsatec-next-" + state.Journal.Id; if (File.Exists(orphan)) File.Delete(orphan);
-                }
-            var previousTemplate = Path.Combine(transaction, "Template.previous");
-            var template = Path.Combine(root, "OfficialConfigTemplate");
-            if (Directory.Exists(previousTemplate)) { if (Directory.Exists(template)) SafeFiles.DeleteTree(template); Directory.Move(previousTemplate, template); }
-            else if (state.HasTemplate && !state.HadTemplate && state.Journal.Phase is "oldMoved" or "activatingNew" or "newActivated" && Directory.Exists(template)) SafeFiles.DeleteTree(template);
-            var modpackPath = Path.Combine(root, "installed-modpack.json");
-            // Metadata is rolled back in every unfinished phase: the old file is written back, or
-            // the new file is deleted.
-            if (state.OldModpack is not null) AtomicJson.Write(modpackPath, state.OldModpack);
-            else if (state.NewModpack is not null && File.Exists(modpackPath)) File.Delete(modpackPath);
-            var gameReleasePath = Path.Combine(root, "game-release.json");
-            if (state.OldGameRelease is not null) AtomicJson.Write(gameReleasePath, state.OldGameRelease);
-            else if (state.NewGameRelease is not null && File.Exists(gameReleasePath)) File.Delete(gameReleasePath);
+        if (state.Journal.Phase != JournalPhases.Committed)
+        {
+            // Every precondition of the rollback is checked before the first file changes. A
+            // refused recovery therefore leaves Game, UserData, the template, the metadata and
+            // .transaction of this transaction exactly as it found them.
+            var problems = RollbackProblems(root, transaction, state);
+            if (problems.Count > 0) throw new RuntimeException("RecoveryRequired", "Transaktion kann nicht sicher zurückgesetzt werden; Dateien wurden zur manuellen Prüfung erhalten: " + string.Join("; ", problems));
+            RollbackGame(root, transaction, state);
+            RollbackConfig(root, transaction, state);
+            RollbackTemplate(root, transaction, state);
+            RollbackMetadata(root, state);
             // The old profile is saved and copied into the caller's object, so both match the
             // files on disk.
             Save(state.OldProfile);
@@ -362,6 +367,95 @@
             UpdateCaller(profile, state.NewProfile);
         }
         SafeFiles.DeleteTree(transaction);
+    }
+
+    /// <summary>
+    /// Lists every reason why rolling back an unfinished transaction would lose or mix data. It
+    /// only reads the file system, and an empty list means the rollback may start changing files.
+    /// Every check still passes after an interrupted rollback, so recovery can always be rerun.
+    /// </summary>
+    private static List<string> RollbackProblems(string root, string transaction, TransactionState state)
+    {
+        var problems = new List<string>();
+        var phase = state.Journal.Phase;
+        // A phase outside the known sequence cannot tell which folders hold which state.
+        if (Array.IndexOf(JournalPhases.All, phase) < 0) { problems.Add($"unbekannte Phase '{phase}'"); return problems; }
+        // Only ReplaceAsync records a rollback path and moves the live Game. From "movingOld" on,
+        // the old game is either still in Game, already in Game.previous, or moved back into Game
+        // by an earlier, interrupted rollback. It must be in one of the two places.
+        if (!string.IsNullOrEmpty(state.Journal.RollbackRelativePath) && state.HadGame
+            && (phase == JournalPhases.MovingOld || JournalPhases.IsActivation(phase))
+            && !Directory.Exists(Path.Combine(transaction, "Game.previous")) && !Directory.Exists(Path.Combine(root, "Game")))
+            problems.Add("alter Spielordner weder in Game noch in Game.previous");
+        if (JournalPhases.IsActivation(phase))
+            foreach (var relative in state.ConfigFiles)
+            {
+                // Resolve runs for every path here, so a path it refuses stops recovery before the
+                // first change instead of halfway through the restore.
+                SafeFiles.Resolve(Path.Combine(root, "UserData"), relative);
+                var backup = SafeFiles.Resolve(Path.Combine(transaction, "Config.previous"), relative);
+                if (state.ExistingConfigFiles.Contains(relative) && !File.Exists(backup)) problems.Add($"Sicherung fehlt: Config.previous/{relative}");
+            }
+        // The old template leaves OfficialConfigTemplate only by moving into Template.previous, so
+        // one of the two must exist.
+        if (state.HasTemplate && state.HadTemplate && !Directory.Exists(Path.Combine(transaction, "Template.previous")) && !Directory.Exists(Path.Combine(root, "OfficialConfigTemplate")))
+            problems.Add("alte Konfigurationsvorlage weder aktiv noch in Template.previous");
+        return problems;
+    }
+
+    /// <summary>
+    /// If Game.previous exists, it replaces whatever Game holds. For a first install that reached
+    /// "oldMoved" or later, the new Game is deleted. In "planned", "staged", "verified" or
+    /// "backedUp" the live Game is left as is.
+    /// </summary>
+    private static void RollbackGame(string root, string transaction, TransactionState state)
+    {
+        var previous = Path.Combine(transaction, "Game.previous"); var game = Path.Combine(root, "Game");
+        if (Directory.Exists(previous)) { if (Directory.Exists(game)) SafeFiles.DeleteTree(game); Directory.Move(previous, game); }
+        else if (!state.HadGame && JournalPhases.IsActivation(state.Journal.Phase) && Directory.Exists(game)) SafeFiles.DeleteTree(game);
+    }
+
+    /// <summary>
+    /// Restoring in the activation phases is harmless even before CommitConfig has run, because
+    /// the backups equal the current files.
+    /// </summary>
+    private static void RollbackConfig(string root, string transaction, TransactionState state)
+    {
+        if (!JournalPhases.IsActivation(state.Journal.Phase)) return;
+        foreach (var relative in state.ConfigFiles)
+        {
+            var destination = SafeFiles.Resolve(Path.Combine(root, "UserData"), relative);
+            if (state.ExistingConfigFiles.Contains(relative))
+            {
+                var backup = SafeFiles.Resolve(Path.Combine(transaction, "Config.previous"), relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                File.Copy(backup, destination, true);
+            }
+            else if (File.Exists(destination)) File.Delete(destination);
+            var orphan = destination + ".telsatec-next-" + state.Journal.Id; if (File.Exists(orphan)) File.Delete(orphan);
+        }
+    }
+
+    private static void RollbackTemplate(string root, string transaction, TransactionState state)
+    {
+        var previousTemplate = Path.Combine(transaction, "Template.previous");
+        var template = Path.Combine(root, "OfficialConfigTemplate");
+        if (Directory.Exists(previousTemplate)) { if (Directory.Exists(template)) SafeFiles.DeleteTree(template); Directory.Move(previousTemplate, template); }
+        else if (state.HasTemplate && !state.HadTemplate && JournalPhases.IsActivation(state.Journal.Phase) && Directory.Exists(template)) SafeFiles.DeleteTree(template);
+    }
+
+    /// <summary>
+    /// Metadata is rolled back in every unfinished phase: the old file is written back, or the new
+    /// file is deleted.
+    /// </summary>
+    private static void RollbackMetadata(string root, TransactionState state)
+    {
+        var modpackPath = Path.Combine(root, "installed-modpack.json");
+        if (state.OldModpack is not null) AtomicJson.Write(modpackPath, state.OldModpack);
+        else if (state.NewModpack is not null && File.Exists(modpackPath)) File.Delete(modpackPath);
+        var gameReleasePath = Path.Combine(root, "game-release.json");
+        if (state.OldGameRelease is not null) AtomicJson.Write(gameReleasePath, state.OldGameRelease);
+        else if (state.NewGameRelease is not null && File.Exists(gameReleasePath)) File.Delete(gameReleasePath);
     }
 
     private static void RecoverRestore(string root, string profileId)
